The account editor's fields drift out of step with the account picker. After Delete the list is rebuilt with nothing selected, but the fields still show the deleted account. Pressing Save then quietly brings it back. After Save the picker also ends up with nothing selected, so the saved account is no longer chosen. Picking an entry with no matching stored account leaves the previous account's values in the fields.

The fields should always show the selected account, or be empty when nothing is selected or nothing matches. A saved account should stay selected.

The form keeps two things that are meant to agree: the selection in cboSelectId and the values in the edit fields (cboIdType, txtId, txtPw, txtWindowName, chkFitWindow). Today only one path writes the fields, the SelectedIndexChanged handler, and it writes them only when it finds a stored account with the selected id and type. When SelectedIndex is below zero it returns at once. When no account matches, its own comment admits that "the fields keep what they held". Nothing else in the form ever resets the fields.

That matters because of how the main form rebuilds the picker. It is known to clear cboSelectId.Items, add the items again, and set SelectedIndex to -1. Both btnSave_Click and btnDelete_Click end by calling SaveAccountData and then BindAccountList, so both leave the picker with nothing selected. Whether the handler even runs during that rebuild is uncertain, since the clear and the -1 assignment may or may not raise the event. Even when it runs, it returns early and touches nothing.

Take a concrete case. The user picks an entry whose id is "abc" and whose text carries the 마비 marker after its start. The handler finds the stored MabiID account "abc" and fills txtId with "abc", txtPw with its password, and so on. The user presses Delete. RemoveAll drops the entry, the list is saved and rebound, and the picker shows nothing. The fields still read "abc" and the old password, though. If the user now presses Save, the id and password checks pass, FindIndex returns -1, and the deleted account is added back and written to disk. That is the worst symptom, because the deletion is undone with no warning.

Save has a milder version of the problem. Say the user types a new id "def" and a window name " win " and saves. The entry is stored with the trimmed id and window name "win". After the rebind nothing is selected, while txtWindowName still shows " win ". The form now shows no selection, and its fields hold values that differ from what was stored.

The cause is that field state is never tied back to selection state. I want one rule: the fields show the selected account, or they are empty. To make that hold I need a way to empty the fields and a way to select a given account in the picker. I also need to use both in the handler and after the two buttons.

Emptying the fields gets its own small method. It sets cboIdType back to index 0, the same default the constructor sets. It sets txtId, txtPw and txtWindowName to string.Empty and unchecks chkFitWindow. The handler calls it when SelectedIndex is below zero. It also calls it when the loop finds no match, which I track with a flag set inside the matching branch. The loop itself stays as it is. It still does not break, so with several matches the last one still fills the fields. I only drop the part of the comment about keeping the old values, because that is no longer true. I also read the selected item's Value into a local once before the loop instead of casting on every pass. The comparison is the same.

Reselecting after Save needs to decide which picker item stands for a given id and type. The picker's items are ComboboxItems whose Value is the id and whose Text carries the type marker. GetSelectedIdType already decodes that marker, but only for the selected item. I split it so the decoding takes any ComboboxItem, and GetSelectedIdType just passes the selected one. The decoding rules stay exactly as they are, including the quirk that IndexOf must be above zero. That keeps the reselection consistent with how the handler matches. An item that would load a given account when picked is also the item found for that account.

I could try to keep the selection instead of finding it again, for example by remembering SelectedIndex before the rebind. That breaks as soon as the rebuilt list has a different order or length, which is exactly what happens after a new account is added or one is removed. Searching by id and type is the only thing that survives the rebuild. Another option is to have the main form reselect or clear. That would spread the rule across two classes, and the form that owns the fields is the right place to enforce it.

The select method walks cboSelectId.Items by index and skips anything that is not a ComboboxItem. It compares Value.ToString() with the id and the decoded type with the requested type. On a match it sets SelectedIndex, and the handler then reloads the fields from the stored entry. If nothing matches, it sets SelectedIndex to -1 and empties the fields. That keeps the rule intact even if some entry's text does not round-trip through the marker check. The save has already happened, so clearing loses nothing on disk.

btnSave_Click calls this with stAccount.ID and stAccount.IdType after BindAccountList. Those are the trimmed id and the type chosen in cboIdType. In the " win " example, "def" is selected again and txtWindowName then shows "win", the stored value. That is a small visible change worth naming: after Save, the id and window name fields show their trimmed forms. If the rebind already left the same index selected, setting it again raises no event, but the fields already hold the right values then. btnDelete_Click calls the clear method after BindAccountList. I call it explicitly rather than relying on the rebind to raise SelectedIndexChanged.

Some behaviour stays as it is. The order of SaveAccountData before BindAccountList is unchanged in both handlers. The messages and focus handling in the checks are untouched. The main form still fills cboSelectId and sets SelectedIndex to -1 as before. Code that sets SelectedIndex to 0 and expects the fields to load still gets that, because a matching account still fills them exactly as now. The only new effect of a -1 selection is that the fields are emptied. I also update the file's header comment, which describes what picking, saving and deleting do, so it states the new rule.

A test should pin three things. First, after Delete on a selected account, the picker has no selection and the id field is empty, so a following Save stops at the id prompt instead of re-adding the account. Second, after saving a new account, cboSelectId.SelectedItem is the item for that id and type, and the fields show the stored, trimmed values. Third, selecting an item whose id has no stored account empties the fields instead of leaving the previous account's values there.

@@ -1,8 +1,10 @@
 /*
  * Edits the saved game accounts held in Config.ACCOUNT_LIST. Picking an entry in cboSelectId loads
- * the matching account into the fields. Save replaces or adds an entry keyed by id and type, and
- * Delete removes the entries with the selected id and type. After each change the main form is
- * asked to save the list and then rebind its account list, in that order.
+ * the matching account into the fields; with nothing picked or no matching account the fields are
+ * emptied, so they never show an account other than the selected one. Save replaces or adds an
+ * entry keyed by id and type and then selects it again, and Delete removes the entries with the
+ * selected id and type and empties the fields. After each change the main form is asked to save
+ * the list and then rebind its account list, in that order.
  */
 using System;
 using System.Drawing;
@@ -45,7 +47,16 @@
         /// </summary>
         private Config.ID_TYPE GetSelectedIdType()
         {
-            string strText = ((ComboboxItem)cboSelectId.SelectedItem).Text;
+            return GetIdType((ComboboxItem)cboSelectId.SelectedItem);
+        }
+
+        /// <summary>
+        /// Reads the type from the marker in any item's text, so an item can be matched to an
+        /// account the same way whether or not it is the selected one.
+        /// </summary>
+        private Config.ID_TYPE GetIdType(ComboboxItem item)
+        {
+            string strText = item.Text;
             // IndexOf must be above zero, so a marker at the very start of the text is not
             // counted; text with neither marker gives EmailID.
             if (strText.IndexOf("마비") > 0) return Config.ID_TYPE.MabiID;
@@ -56,15 +67,21 @@
         private void cboSelectId_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when the list has been cleared or has nothing chosen, leaving no
-            // item to read.
-            if (cboSelectId.SelectedIndex < 0) return;
+            // item to read, so the fields are emptied rather than left showing the last account.
+            if (cboSelectId.SelectedIndex < 0)
+            {
+                ClearFields();
+                return;
+            }
 
             Config.ID_TYPE id_type = GetSelectedIdType();
+            string strId = ((ComboboxItem)cboSelectId.SelectedItem).Value.ToString();
+            bool bFound = false;
             foreach (var ele in Config.ACCOUNT_LIST)
             {
                 // The loop does not stop at a match, so with several matches the last one fills
-                // the fields; with none, the fields keep what they held.
-                if (ele.ID.Equals(((ComboboxItem)cboSelectId.SelectedItem).Value.ToString()) && ele.IdType == id_type)
+                // the fields.
+                if (ele.ID.Equals(strId) && ele.IdType == id_type)
                 {
                     // Turns the type back into a list position, so a type of 3 selects index 2.
                     cboIdType.SelectedIndex = (int)ele.IdType - 1;
@@ -72,8 +89,12 @@
                     txtPw.Text = ele.PW;
                     txtWindowName.Text = ele.WindowName;
                     chkFitWindow.Checked = ele.FitWindow;
+                    bFound = true;
                 }
             }
+            // With no matching account the fields are emptied, so they never keep the values of
+            // an account that is not selected.
+            if (!bFound) ClearFields();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -109,6 +130,9 @@
             // The list is saved before it is rebound, so the rebuilt combo shows what was written.
             _frmMain.SaveAccountData();
             _frmMain.BindAccountList();
+            // Rebinding leaves nothing selected, so the saved account is picked again and the
+            // fields reload from the stored entry.
+            SelectAccount(stAccount.ID, stAccount.IdType);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -127,6 +151,40 @@
 
             _frmMain.SaveAccountData();
             _frmMain.BindAccountList();
+            // The deleted account must not stay in the fields, or a later Save would add it back.
+            ClearFields();
+        }
+
+        /// <summary>
+        /// Empties the fields and puts the type back to the first entry, as the constructor does.
+        /// </summary>
+        private void ClearFields()
+        {
+            cboIdType.SelectedIndex = 0;
+            txtId.Text = string.Empty;
+            txtPw.Text = string.Empty;
+            txtWindowName.Text = string.Empty;
+            chkFitWindow.Checked = false;
+        }
+
+        /// <summary>
+        /// Selects the cboSelectId item for the given id and type, which reloads the fields through
+        /// the selection handler. With no such item nothing is selected and the fields are emptied.
+        /// </summary>
+        private void SelectAccount(string strId, Config.ID_TYPE id_type)
+        {
+            for (int i = 0; i < cboSelectId.Items.Count; i++)
+            {
+                ComboboxItem item = cboSelectId.Items[i] as ComboboxItem;
+                if (item == null) continue;
+                if (item.Value.ToString().Equals(strId) && GetIdType(item) == id_type)
+                {
+                    cboSelectId.SelectedIndex = i;
+                    return;
+                }
+            }
+            cboSelectId.SelectedIndex = -1;
+            ClearFields();
         }
 
         protected override void Dispose(bool disposing)
